Once a user links Twitter through the account page, there is no way to undo it. The stored access token, OAuth token and Twitter user id stay in the user's data indefinitely. Visiting the page with `task=twitter-remove` today silently does nothing and just lands on the watch page. Users need to be able to unlink Twitter from their account, for example to switch to a different Twitter identity or to stop the site acting for them. Unlinking should clear only the Twitter entries and leave all other stored account data intact.

The page handles a small set of tasks selected by the "task" query value. "rac" resets the alert counter. "twitter-auth" runs the OAuth handshake in two passes and, on the second pass, merges three entries into the user's name/value data through AddOrEdit: "twitter_accesstoken", "twitter_oauthtoken" and "twitter_userid". Any other task value falls out of the switch, reaches the trailing dispose, and redirects to "/watch_new.aspx". Linking is therefore one-way. Nothing in the page ever takes those three keys out again.

The cause is simply that only the write side was built. The three key names exist only as string literals inside the second pass, and "twitter_userid" is written once more when the greeting message is sent. A removal path would have to spell the same three names again. If one of them were mistyped, the removal would quietly leave a token behind, and nothing would flag it.

So I first lift the three names into private constants on the class and use them in the AddOrEdit calls and in the lookup passed to NewDirectMessage. The values stay character for character the same, because the user's stored data depends on them. Existing linked accounts keep working, and the new removal code reads the very same names.

Next comes a new "twitter-remove" case in the switch. It follows the shape of the second Twitter pass. It loads the user with SingleOrDefault, turns user.Data into a collection with Shared.DataToNVC, drops the Twitter keys, writes the result back with Shared.NVCToData, saves, disposes the context, and redirects to "/watch_new.aspx?msg=twitter_removed". The switch sections share one scope, and "u", "auth" and "user" are already taken there, so the new locals are named owner, stored and removed.

I considered reusing AddOrEdit with a null value instead of adding a helper. Setting a NameValueCollection entry to null through the indexer keeps the key with a null value, though. How NVCToData would serialise that is unclear, and it is probably not a clean absence. Calling Remove actually deletes the key, which is what the existing `nv[name] == null` test in AddOrEdit treats as "not linked". So I add a small static RemoveTwitter helper next to AddOrEdit. It walks the three constants, removes each one that is present, and reports whether it removed anything.

That return value lets the new case skip the write when the user never linked Twitter at all. The data is then not re-serialised for no reason, and there is no chance that a round trip through DataToNVC/NVCToData reshapes unrelated entries. The redirect with msg=twitter_removed still happens either way, so the request is idempotent. Asking twice, or asking without ever linking, shows the same outcome. The watch page probably does not know the twitter_removed message yet, and that still needs to be checked there. An unknown msg value most likely just shows nothing, which is harmless.

Edge cases. When the user row is missing, the new case falls through with break, exactly like twitter-auth. The trailing comment that lists the fall-through reasons becomes incomplete, so I reword it to cover both Twitter tasks. The doc comment on Page_Load also lists the tasks, so it gains a sentence on "twitter-remove". Only local state changes here. Nothing revokes the app's access on Twitter's side, because the page has no such call today and the user can revoke the app from Twitter itself. Other keys in user.Data are never touched, because only the three named keys are removed. The anonymous-session redirect at the top still guards the new task like the others.

A worked example. Take a logged-in user whose data holds twitter_accesstoken, twitter_oauthtoken, twitter_userid and some unrelated key. Today, "account.aspx?task=twitter-remove" matches no case. The context is disposed, the browser goes to "/watch_new.aspx", and all four entries remain. With the change, the same request removes the three Twitter keys, keeps the unrelated one, saves, and sends the browser to "/watch_new.aspx?msg=twitter_removed".

A second example is a user with no Twitter keys. Today the request ends at "/watch_new.aspx". With the change, RemoveTwitter returns false, SaveChanges is not called, and the browser goes to "/watch_new.aspx?msg=twitter_removed". A later "twitter-auth" run after removal goes through AddOrEdit's Add branch for all three keys, because `nv[name]` is now null for each.

Callers elsewhere in the program are unaffected. The other pages that mention "account" only carry their own messages or their own Page_Load. The class name, Page_Load and AddOrEdit keep their signatures, and the "rac" and "twitter-auth" flows, redirects and messages are unchanged.

Tests should pin a few things. Removal clears exactly the three Twitter keys and keeps the rest. Removal on an unlinked account saves nothing and still redirects with twitter_removed. A missing user row falls through to the plain watch redirect. After the constant extraction, "twitter-auth" still stores the same three key names it stored before.

@@ -10,9 +10,15 @@
 {
     public partial class account : Page
     {
+        // Keys under which the Twitter link is kept in the user's name/value data.
+        private const string TwitterAccessTokenKey = "twitter_accesstoken";
+        private const string TwitterOAuthTokenKey = "twitter_oauthtoken";
+        private const string TwitterUserIdKey = "twitter_userid";
+
         /// <summary>
         /// Login required. "rac" resets the alert counter. "twitter-auth" runs OAuth in two passes
-        /// over this same URL. Anything else falls through to the watch page.
+        /// over this same URL. "twitter-remove" forgets the stored Twitter link. Anything else
+        /// falls through to the watch page.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -36,6 +42,25 @@
                         dc.Dispose();
                         Response.Redirect(
                            "/watch_new.aspx?msg=alert_counter_reset", true);
+                        break;
+                    case "twitter-remove":
+                        //forget the stored twitter credentials
+                        var owner =
+                            dc.Users.SingleOrDefault(p => p.UserID == SessionObject.UserId);
+                        if (owner != null)
+                        {
+                            var stored = Shared.DataToNVC(owner.Data);
+                            // Only written back when something was actually linked.
+                            var removed = RemoveTwitter(stored);
+                            if (removed)
+                            {
+                                owner.Data = Shared.NVCToData(stored);
+                                dc.SaveChanges();
+                            }
+                            dc.Dispose();
+                            Response.Redirect(
+                                "/watch_new.aspx?msg=twitter_removed", true);
+                        }
                         break;
                     case "twitter-auth":
                         var auth =
@@ -65,16 +90,16 @@
                             var data = Shared.DataToNVC(user.Data);
                             // Merges into the existing name/value data so other stored keys
                             // survive.
-                            AddOrEdit(ref data, "twitter_accesstoken", auth.Credentials.AccessToken);
-                            AddOrEdit(ref data, "twitter_oauthtoken", auth.Credentials.OAuthToken);
-                            AddOrEdit(ref data, "twitter_userid", auth.UserId.ToString(CultureInfo.InvariantCulture));
+                            AddOrEdit(ref data, TwitterAccessTokenKey, auth.Credentials.AccessToken);
+                            AddOrEdit(ref data, TwitterOAuthTokenKey, auth.Credentials.OAuthToken);
+                            AddOrEdit(ref data, TwitterUserIdKey, auth.UserId.ToString(CultureInfo.InvariantCulture));
                             user.Data = Shared.NVCToData(data);
                             dc.SaveChanges();
                             dc.Dispose();
                             var twitterCtx = new TwitterContext(auth);
                             // Runs after SaveChanges, so a failing greeting does not lose the
                             // saved tokens.
-                            twitterCtx.NewDirectMessage(data["twitter_userid"], Shared.Content("TwitterGreeting"));
+                            twitterCtx.NewDirectMessage(data[TwitterUserIdKey], Shared.Content("TwitterGreeting"));
                             Response.Redirect(
                                            "/watch_new.aspx?msg=twitter_completed", true);
                         }
@@ -82,7 +107,8 @@
                 }
             }
 
-            // Reached for unknown tasks, and when the Twitter user row is missing.
+            // Reached for unknown tasks, and when the user row is missing for either Twitter
+            // task.
             dc.Dispose();
             Response.Redirect("/watch_new.aspx", true);
         }
@@ -98,5 +124,22 @@
             else
                 nv[name] = value;
         }
+
+        /// <summary>
+        /// Removes every stored Twitter key. Setting a key to null through the indexer would keep
+        /// the key, so Remove is used. Returns false when none were present.
+        /// </summary>
+        private static bool RemoveTwitter(NameValueCollection nv)
+        {
+            var found = false;
+            foreach (var name in new[] { TwitterAccessTokenKey, TwitterOAuthTokenKey, TwitterUserIdKey })
+            {
+                if (nv[name] == null)
+                    continue;
+                nv.Remove(name);
+                found = true;
+            }
+            return found;
+        }
     }
 }
